Saving a new quote holds its transaction open longer than the writes need. The posted grid is read and its cells are converted after the bill header is already written, so that work adds to the time the transaction stays open, and one bad cell wastes every insert before it. We want the transaction to cover only the writes. A grid that cannot be converted should fail before anything of the quote is written, even when a write would also have failed. Valid quotes must be stored exactly as today, all or nothing.

The submit handler is the one place on this page where time matters to anyone but the person submitting, because it opens a data-access scope that, by its own comment, saves the quote header and its items in one transaction. Whatever runs between the start of that scope and its commit extends the life of the transaction. So the question I start from is which of the work inside it really has to be there.

Today the first thing inside is `_Quote_AddBasicInfo`, which writes the header and hands back `op_BillID`. Only then does `_GetInputTableValue` read the posted grid, and the loop alternates between converting one row's cells and storing that row with `_Quote_AddInventory`. The inserts belong in the transaction. The grid read and the conversions do not: they turn posted strings into numbers and need nothing that the header insert produced. The bill id is used only as an argument to the item insert.

The cost is modest per request but falls in the worst spot. Once the header is written, the database probably holds locks for that bill until the scope ends, and probably a connection as well. Five rows mean thirty `Convert` calls plus the reading of the grid, all while those are held. Other people saving quotes at the same moment may wait on them, so shortening this window helps more than shaving the same work elsewhere would.

The failing case is more wasteful. Take a grid of two rows where the first is fine and the second has `abc` as its quantity. Under the present code the header is inserted, row one is converted and inserted, and then `Convert.ToInt32("abc")` throws a `FormatException`. Two inserts have been sent and both must be rolled back. With the conversions done first, the same `FormatException` comes out of the same kind of call, but the scope has not been opened, so there are no inserts and no rollback.

For a good submission the stored result does not move. With two rows whose quantities are `10` and `20`, the present code inserts the header, converts row one, inserts it with 10, converts row two and inserts it with 20. The new code converts both rows, then opens the scope and inserts the header, the item with 10 and the item with 20. That is three inserts in the same order with the same arguments, and the only things missing from the transaction are the grid read and the conversion work.

To carry converted rows from one phase to the other I need somewhere to keep them. Merely moving `_GetInputTableValue` above the scope would be the smallest step, but it would leave the conversions in the loop, and the late failure on a bad cell with them. Seven parallel arrays would work and read badly. A small private struct with one field per stored cell, held in an array sized by `Count`, keeps a row together, takes a single allocation for the array, and lets the loop inside the scope shrink to the insert alone.

I put the reading and converting in a private static method that receives the `RequestPage` object the handler already has. The out variables for the grid, including `ColumCount` and `TitleList`, which the handler does nothing else with, move there as well. The cell positions stay exactly as they are: 0, then 2 to 7, with the remark still going through `ToString`. I keep the warning that those indexes depend on the column order right beside them, since that is where someone changing the columns will need it.

The position of the call matters. `_GetCRMLinkmanID(2)` already runs ahead of the scope, and the currency is converted ahead of it too. I read the grid after both, so a bad currency value still fails before a bad cell does. If resolving the linkman stores anything, which I do not know, it does so before the grid is looked at both now and afterwards, so a rejected grid leaves the same trace there as today.

One difference can be noticed from outside. If a post has a bad cell and the header insert, or an earlier item insert, would also fail, the database error surfaces today and the conversion error will surface afterwards. Either way the request fails and none of the quote is saved. I think the conversion error is the more useful of the two, and avoiding this would mean keeping the conversions in the transaction, which defeats the purpose.

There is one assumption to check before relying on this: that `_GetInputTableValue` only reads the posted form. Its name and its out parameters suggest so, and it is probably true. If it also wrote something, such a write would no longer be rolled back with the quote, and if it queried the database it would do so outside the shared scope. A pure read would be harmless; a write would be a reason to stop and split that call first.

An empty grid deserves a thought. If `Count` is 0, the present loop body never runs and a header without items is saved. With the new code the array has length zero, the `foreach` body never runs, and the header is still saved alone. Whether such a quote should be accepted is a separate matter that I leave as it is. Culture does not come into it either, because the conversions run on the same request with the same overloads.

Three comments would become false and have to follow the code. The description at the top of the file says the grid is read inside the scope after the header, the note by the grid read also says it comes after the header insert, and the note by the conversions says that a bad cell rolls back the header and earlier items. All three get restated. The remark that the header and its items are saved together, or not at all, stays true, because every write is still between the start of the scope and the commit.

The existing tests post to this page both with a quote that should be saved and with one that must throw, and both expectations still hold. What I would pin down beyond them is a grid whose first row is valid and whose second has a non-numeric quantity: it must throw and leave no header and no item. A second check should post several rows with different quantities, prices and tax flags and compare each stored item field by field, since a swapped field between the struct and the insert is the likeliest slip here.

@@ -2,9 +2,9 @@
  * Builds a page that creates a quote bill and its item rows. Every request adds the three extra
  * input-table columns, so the columns are in place on postbacks too, but only the first load sets
  * five default rows and fills the currency list. On submit it reads the remark, linkman and
- * currency. Then, inside one data-access scope, it writes the bill header, reads the posted grid
- * and adds one item per row under the new bill id, commits after the last row and redirects to the
- * quote list.
+ * currency and converts every row of the posted grid. Only then, inside one data-access scope, it
+ * writes the bill header and adds one item per converted row under the new bill id, commits after
+ * the last row and redirects to the quote list.
  */
 using System;
 using System.Web;
@@ -39,6 +39,18 @@
 		protected System.Web.UI.WebControls.DropDownList DropDownList_Money;
 		#endregion
 
+		// One row of the input table, already converted to the types that the item insert takes.
+		private struct QuoteItem
+		{
+			public int Inv_DicID;
+			public int Quantity;
+			public int InPoint;
+			public double SellPrice;
+			public int MinNumber;
+			public bool IsTax;
+			public string Remark_Inv;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			_FunctionID=VALVIDEX.PublicClass._Public_Page.FunctionIndex.Price_QUOTE_ADD;
@@ -72,14 +84,37 @@
 
 		}
 
+		// Turns the posted input table into typed rows. The submit handler calls it before it opens
+		// the data-access scope, so reading and converting the cells takes no transaction time.
+		private static QuoteItem[] _ReadQuoteItems(VALVIDEX.Class._Public_RequestPage RequestPage)
+		{
+			int Count,ColumCount;
+			string[,] ValueList,TitleList;
+			RequestPage._GetInputTableValue(out Count,out ColumCount,out TitleList,out ValueList);
+
+			QuoteItem[] Items=new QuoteItem[Count];
+			for(int i=0;i<Count;i++)
+			{
+				// A non-numeric cell throws here, while nothing of the quote is written yet.
+				Items[i].Inv_DicID=Convert.ToInt32(ValueList[i,0]);
+				// Cells are read by position (0, then 2 to 7), so adding or reordering
+				// input-table columns shifts these indexes.
+				Items[i].Quantity=Convert.ToInt32(ValueList[i,2]);
+				Items[i].InPoint=Convert.ToInt32(ValueList[i,3]);
+				Items[i].SellPrice=Convert.ToDouble(ValueList[i,4]);
+				Items[i].MinNumber=Convert.ToInt32(ValueList[i,5]);
+				Items[i].IsTax=Convert.ToBoolean(ValueList[i,6]);
+				Items[i].Remark_Inv=ValueList[i,7].ToString();
+			}
+			return Items;
+		}
+
 		protected void Submit_ServerClick(object sender, EventArgs e)
 		{
 			// Trim is called on the raw form value, so a post without a Remark field throws before
 			// anything is saved.
 			string Remark=Request.Form["Remark"].Trim();
 
-			int Count,ColumCount;
-			string[,] ValueList,TitleList;
 			//获取规格输入的值
 			VALVIDEX.Class._Public_RequestPage RequestPage=new VALVIDEX.Class._Public_RequestPage();
 			int op_CRMLinkmanID=RequestPage._GetCRMLinkmanID(2);
@@ -91,31 +126,21 @@
 			// posted form by name.
 			int MoneyType=Convert.ToInt32(Request.Form["MoneyType"]);
 
+			// All rows are converted before the scope below opens, so a bad cell costs no insert
+			// and no rollback.
+			QuoteItem[] Items=_ReadQuoteItems(RequestPage);
+
 			//报价记录单和它的型号在同一事务中保存，有一个型号出错时都不保存
 			using(VALVIDEX.Class._DataAccess._Begin())
 			{
 				//添加报价记录单
 				_Price._Quote_AddBasicInfo(out op_BillID,op_CRMLinkmanID,Remark,MoneyType);
 	
-				// The grid is read after the header insert, so op_BillID already exists for every
-				// item; Count is the number of rows the loop stores.
-				RequestPage._GetInputTableValue(out Count,out ColumCount,out TitleList,out ValueList);
-
-				for(int i=0;i<Count;i++)
+				// The header insert has set op_BillID for every item; only inserts run in this loop.
+				foreach(QuoteItem Item in Items)
 				{
-					// A non-numeric cell throws here, and the bill header and earlier items are
-					// rolled back with it.
-					int Inv_DicID=Convert.ToInt32(ValueList[i,0]);
-					// Cells are read by position (0, then 2 to 7), so adding or reordering
-					// input-table columns shifts these indexes.
-					int Quantity=Convert.ToInt32(ValueList[i,2]);
-					int InPoint=Convert.ToInt32(ValueList[i,3]);
-					double SellPrice=Convert.ToDouble(ValueList[i,4]);
-					int MinNumber=Convert.ToInt32(ValueList[i,5]);
-					bool IsTax=Convert.ToBoolean(ValueList[i,6]);
-					string Remark_Inv=ValueList[i,7].ToString();
-
-					_Price._Quote_AddInventory(out op_AutoID,op_BillID,Inv_DicID,Quantity,InPoint,SellPrice,MinNumber,IsTax,Remark_Inv); 
+					_Price._Quote_AddInventory(out op_AutoID,op_BillID,Item.Inv_DicID,Item.Quantity,Item.InPoint,
+						Item.SellPrice,Item.MinNumber,Item.IsTax,Item.Remark_Inv);
 				}
 				// Commit comes after the last item, so any row that throws leaves the using block
 				// without reaching it.
